At the end of a pinyin game, the result only says how many words were read correctly. A wrong pick costs nothing and the child keeps trying, so a child who guessed through half the words sees the same kind of message as one who knew them all. A parent has no way to tell which words need more work.

The result text should also name the words picked wrongly during that game, with their pinyin, hardest first and kept short for small screens. A game with no wrong picks should read exactly as today, and scoring should not change.

When a child taps a wrong option, the present code sets the wrong state, shows a message, plays a sound and returns. The comment there says the pick costs nothing and the round stays open. That is a kind rule for a small child, but it also means the mistake is forgotten as soon as the next message replaces it. Nothing in that branch keeps a trace of which word caused trouble.

The consequence shows at the end. The result text is one of two sentences, both built from the score, and the ordinary one adds the deck size. The page moves on by a timer that calls Next, probably only after a correct answer, so the score most likely ends up equal to the number of cards however many guesses were needed. The one piece of information worth acting on, which words to practise, is missing.

I want the wrong branch to remember the word and the result to mention it. I keep a dictionary from deck position to the number of wrong picks. Position is a better key than the card itself, because I then need not care how two cards compare for equality, and it gives me the order in which the words came up for free. The count lets me put the word that took the most guesses first, which is what a parent with two minutes to spare wants to see.

I considered a separate property for the review line. It would be cleaner to style, but it would do nothing until the page bound to it, while the result text already exists for this moment. Appending one line to it makes the feature useful at once. I also considered deducting points for mistakes, but that would change what is recorded on the leaderboard and go against the deliberate rule that a wrong pick is free.

Take a game of eight cards that is not a new best, where 猫 is third and gets two wrong picks, and 鱼 is sixth and gets one. Today the text is "你读对了 8 个字的拼音，一共 8 个！" and nothing else. With the new lines the same sentence is followed by a line break and "再练一练：猫 māo、鱼 yú". If the two counts were swapped, 鱼 would come first despite appearing later. With equal counts, deck order decides.

The opposite case is a game with no wrong picks. The dictionary stays empty, the review helper returns an empty string, and the result is the same sentence as now, with no trailing line break. The new-best sentence is treated the same way: it stays as it is, and the review line follows only when there is something to review. A record can still contain words that needed several tries, so I see no reason to hide the list there.

A rough game could produce a long list, and a long list is neither readable nor encouraging. I cap it at five words and, when more were missed, close with the total, so seven missed words give five entries followed by " 等 7 个". Exactly five missed words give all five and no suffix, since the check is strictly greater than the limit. Because the list is sorted before it is cut, the words left out are never harder than the ones shown.

The counts belong to one game, so they must be emptied wherever the score goes back to zero. That is the start routine, and the page's replay button goes through Replay, which presumably ends up there too. Without the reset, positions from the previous deck would point at different cards in the new one and the list would accuse the wrong words. Clearing beside the score keeps the two pieces of per-game state together.

Counting every tap means that hitting the same wrong option twice counts twice. I accept that: the number only orders the list and is never displayed, and repeated tapping is itself a sign that the child is guessing. The comment in the wrong branch needs a small correction, because a wrong pick no longer costs literally nothing; it costs no points, but it is remembered. The result property also deserves a short description, now that it may hold two lines.

A test should play a game with known wrong picks and check that those words and their pinyin appear in the result, that a word with more wrong picks comes before one with fewer, and that a word answered at the first try is absent. It should also check that a clean game has no review line, that six missed words yield five entries and the total, and that a replay after a poor game starts with nothing remembered. The score after wrong picks should be asserted as well, to pin down that it stays untouched.

@@ -36,6 +36,18 @@
     private string _resultText = string.Empty;
 
     /// <summary>
+    /// Most words the result lists for review; a longer list is cut and closed with the total, so
+    /// it stays readable on a small screen.
+    /// </summary>
+    private const int MaxReviewWords = 5;
+
+    /// <summary>
+    /// Wrong picks in this game, by the card's position in the deck. Cards answered right at the
+    /// first try have no entry.
+    /// </summary>
+    private readonly Dictionary<int, int> _wrongPicks = new();
+
+    /// <summary>
     /// Each tone-marked vowel with its four toned forms, used to make a same-letters, other-tone
     /// distractor on Hard.
     /// </summary>
@@ -120,6 +132,9 @@
 
     public bool NotFinished => !_finished;
 
+    /// <summary>
+    /// 结算文字；本轮有选错过的字时，另起一行列出这些字和拼音。
+    /// </summary>
     public string ResultText
     {
         get => _resultText;
@@ -144,6 +159,7 @@
 
         _index = 0;
         _score = 0;
+        _wrongPicks.Clear();
         Finished = false;
 
         UpdateScore();
@@ -246,8 +262,9 @@
             return true;
         }
 
-        // A wrong pick costs nothing and the round stays open, as in 开心识字, so the child can keep
-        // trying until correct.
+        // A wrong pick costs no points and the round stays open, as in 开心识字, so the child can
+        // keep trying until correct. It is only remembered, for the review line in the result.
+        _wrongPicks[_index] = _wrongPicks.GetValueOrDefault(_index) + 1;
         IsWrong = true;
         IsCorrect = false;
         FeedbackText = $"再看看～ {option.Display} 不对哦";
@@ -274,9 +291,10 @@
                 Player = ServiceProvider.Get<ISettingsService>().Current.Nickname
             });
 
-            ResultText = isNewBest
+            var summary = isNewBest
                 ? $"🎉 新纪录！你读对了 {_score} 个字的拼音！"
                 : $"你读对了 {_score} 个字的拼音，一共 {_deck.Count} 个！";
+            ResultText = summary + ReviewLine();
             ServiceProvider.Get<ISoundService>().PlayWin();
         }
         else
@@ -294,6 +312,28 @@
         _ = Helpers.Tts.SpeakAsync(_card.Word, "zh");
     }
 
+    /// <summary>
+    /// The extra result line with the words to practise again, each with its pinyin, e.g.
+    /// "再练一练：猫 māo、鱼 yú". Words with the most wrong picks come first, ties in the order they
+    /// were asked; empty when there was no wrong pick.
+    /// </summary>
+    private string ReviewLine()
+    {
+        if (_wrongPicks.Count == 0) return string.Empty;
+
+        var words = _wrongPicks
+            .OrderByDescending(p => p.Value)
+            .ThenBy(p => p.Key)
+            .Take(MaxReviewWords)
+            .Select(p => _deck[p.Key])
+            .Select(c => $"{c.Word} {c.Pinyin}");
+        var line = "\n再练一练：" + string.Join("、", words);
+
+        if (_wrongPicks.Count > MaxReviewWords)
+            line += $" 等 {_wrongPicks.Count} 个";
+        return line;
+    }
+
     private void UpdateScore()
     {
         ScoreText = $"⭐ {_score}";
